Several ObjectBook responses do not say what really happened. Fetching or deleting an ID that matches no row reports success, while a lookup that breaks is labelled "object not found". Storing without a model also reports success, although nothing is written. The unpaged list (page size -1) takes its totals from a separate count, so they can disagree with the rows returned. Callers should get ObjectNotFound exactly when the requested row is missing, a plain failure with a message when a lookup breaks or nothing was stored, and unpaged totals that match the returned rows.

The service answers every call with a JsonResponse, so a caller has only IsSuccess, ErrorCode, Message, Data and the paging numbers to go on. In several places those fields claim something the code has not established. The remedy is to make each response follow from what happened to the rows.

The fetch by ID has its outcomes the wrong way round. FirstOrDefaultAsync returns null for an ID with no row, and the method answers that with IsSuccess true and whatever item?.ToObjectBookIOModel() gives, which is null. The ObjectNotFound code exists, but it sits in the catch block, so it appears only when the conversion or the query throws. A caller who tests for ObjectNotFound never sees it for a missing row, and does see it when the database is in trouble.

Take id 42 with no such row. Today the answer is IsSuccess true with Data null. With the new lines it is IsSuccess false, ErrorCode ObjectNotFound and the message "ObjectBook 42 was not found.". If the query for id 42 throws instead, today's answer carries ObjectNotFound plus the exception text. Afterwards it still has IsSuccess false and the same exception text, but no longer claims that the row is absent.

I considered dropping the try and catch altogether, so that a broken lookup would surface as an exception. That would be a harsher change for anyone who now receives a failed response from this method, and the complaint is about the label, not about how the failure travels. Keeping the catch and leaving ErrorCode unset corrects the claim and nothing else. The success responses leave ErrorCode unset as well, so the property already has to cope with that. One thing still has to be checked: the default value of that property must not itself equal ObjectNotFound.

Delete has the matching gap. It calls DeleteAsync on the repository with a predicate and returns success whatever the predicate matched, as its own comment admits. The result of that call is not used here, and I have no firm ground for assuming it reports a row count. So I ask first, with AnyAsync on the same predicate, and go on to the delete only if a row is there. AnyAsync comes from the Entity Framework Core package that already supplies FirstOrDefaultAsync, and it loads no entity, so it should not interfere with whatever the repository does next.

For delete with id 7 and no row 7, the present answer is IsSuccess true. The new answer is the same not-found response that the fetch gives, with 7 in the message. When row 7 exists, the delete runs with the same predicate and token, and the response is still a bare IsSuccess true. The visible consequence is that a second delete of the same ID now reports ObjectNotFound. That is exactly what is wanted, but a client that treats repeated deletes as harmless has to expect it.

There is a small window between the check and the delete in which another request could take the row away. In that case the delete matches nothing and success is returned, as happens now. Closing the window would need a transaction or an affected-row count from the repository, and neither is worth it here: the row is gone either way, and the only inaccuracy is which request gets the credit.

Both by-ID methods need an identical not-found answer, so I put it into one small private method that takes the ID. It keeps the code and the wording from drifting apart between fetch and delete. It is static because it touches neither the repository nor the current context.

Store is the third case. With no model, item is null, the whole update block is skipped, and the method still returns IsSuccess true with a null Data. I turn that into an early failed response with a message saying nothing was stored, and let the remaining steps run unconditionally. ObjectNotFound would be wrong here, since no row was looked for, so no code is set. The user name is currently read even without a model, purely to be discarded. After the early return it is read only when there is an entity to stamp.

For a real model the store keeps its behaviour: LastUpdate comes from DateTime.Now, both user fields get the current user name, UpdateAsync receives the entity, and Data is ObjectBookID after that call. I am deliberately not adding an existence check to store. New books probably come through this same UpdateAsync call, and rejecting an unmatched ID could refuse input that works today. What an unmatched ID means on a store remains the repository's decision.

The unpaged list has a subtler mismatch. The method runs query.Count() first and then, for pageSize -1, reads every row with ToListAsync, reporting the earlier count as both PageSize and TotalCount. Suppose the count finds 12 rows and another request inserts one before the read. Data then holds 13 items while PageSize and TotalCount say 12. Using data.Count for both gives 13 and 13, and the separate count is no longer needed on that path, which also spares a query. With no concurrent writes the figures are the same as today's.

For real pages the separate count has to stay, because a page of 20 rows says nothing about how many exist. I move it below the unpaged branch, still ahead of the Skip and Take query, so page index 3 with size 20 still yields rows 61 to 80 and the total of all rows. I leave the row order of the unpaged result alone, since the need is about the numbers and not about sorting. The type comment at the top gains a sentence on missing rows, because that is now a rule of this service that a reader should meet early. The invoice services it mentions may well still answer the old way, and that is a separate decision.

Tests should pin down each outcome as a pair. A fetch returns the model for an existing ID and ObjectNotFound for an absent one, and a repository that throws gives a failure with the exception text and without that code. A delete of an absent ID returns ObjectNotFound and never reaches DeleteAsync, while an existing one is removed. A store with null reports failure and never calls UpdateAsync, and a normal store still stamps all three audit fields. For page size -1, PageSize and TotalCount should equal the number of rows in Data, and for an ordinary page TotalCount should still be the full count.

@@ -2,7 +2,8 @@
  * Lists, fetches, stores and deletes ObjectBook rows through the injected repository and returns
  * each outcome as a JsonResponse. It works like the invoice services but also depends on the
  * current-context service: before a store, it stamps the entity with the time and the current user
- * name. Reads and deletes leave those audit fields untouched.
+ * name. Reads and deletes leave those audit fields untouched. Fetching or deleting an ID that has
+ * no row is answered with ObjectNotFound; that code is used for nothing else.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -28,11 +29,8 @@
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
 		{
 			var query = _objectBookRepository.GetAsync(x => true, cancellationToken);
-			// Counting happens before paging so TotalCount reflects every row, which callers need
-			// in order to work out how many pages exist.
-			var total = query.Count();
-			// With pageSize -1 the whole set is returned as one page, with PageIndex 0 and
-			// PageSize set to total.
+			// With pageSize -1 the whole set is returned as one page, with PageIndex 0. PageSize
+			// and TotalCount are the number of rows read, so they always agree with Data.
 			if (pageSize == -1)
 			{
 				var data = await query.ToListAsync();
@@ -41,10 +39,13 @@
 					IsSuccess = true,
 					Data = data.ToObjectBookIOModel(),
 					PageIndex = 0,
-					PageSize = total,
-					TotalCount = total
+					PageSize = data.Count,
+					TotalCount = data.Count
 				};
 			}
+			// Counting happens before paging so TotalCount reflects every row, which callers need
+			// in order to work out how many pages exist.
+			var total = query.Count();
 			// For pageIndex 3 and pageSize 20, Skip(60) then Take(20) returns rows 61 to 80 in ID
 			// order.
 			var items = await query.OrderBy(x => x.ObjectBookID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
@@ -62,13 +63,15 @@
 		{
 			try
 			{
-				// A missing row yields success with null Data; the ObjectNotFound code below
-				// appears only when the query throws.
 				var item = await _objectBookRepository.GetAsync(x => x.ObjectBookID == id, cancellationToken).FirstOrDefaultAsync();
+				if (item == null)
+				{
+					return RowNotFound(id);
+				}
 				return new JsonResponse
 				{
 					IsSuccess = true,
-					Data = item?.ToObjectBookIOModel()
+					Data = item.ToObjectBookIOModel()
 				};
 			}
 			catch (Exception ex)
@@ -76,7 +79,7 @@
 				return new JsonResponse
 				{
 					IsSuccess = false,
-					ErrorCode = Core.Enums.ErrorCodes.ObjectNotFound,
+					// No ErrorCode: a lookup that throws does not show that the row is missing.
 					Message = ex.Message
 				};
 			}
@@ -85,37 +88,59 @@
 		public async Task<JsonResponse> StoreAsync(ObjectBookIOModel model, CancellationToken cancellationToken)
 		{
 			var item = model?.ToObjectBook();
-            // The user name is read even when the model is null, though it is used only if an
-            // entity exists.
-            var currentUser = _currentContextService.GetCurrentUserName();
+			// Without a model nothing is written, and the caller is told so. ObjectNotFound would
+			// be wrong here because no row was looked for.
+			if (item == null)
+			{
+				return new JsonResponse
+				{
+					IsSuccess = false,
+					Message = "No ObjectBook was given, so nothing was stored."
+				};
+			}
 
-            if (item != null)
-            {
-                // These stamps overwrite any audit values the caller sent, so the stored values
-                // always come from the server clock and the current context.
-                item.LastUpdate = DateTime.Now;
-                item.LastUpdateUser = currentUser;
-                // The same name is written to both user fields.
-                item.LastUpdateLogOnUser = currentUser;
+			// These stamps overwrite any audit values the caller sent, so the stored values
+			// always come from the server clock and the current context.
+			var currentUser = _currentContextService.GetCurrentUserName();
+			item.LastUpdate = DateTime.Now;
+			item.LastUpdateUser = currentUser;
+			// The same name is written to both user fields.
+			item.LastUpdateLogOnUser = currentUser;
 
-                await _objectBookRepository.UpdateAsync(item, cancellationToken);
-			}
-			// Data is the entity's ID after the update call, or null when no model was given.
+			await _objectBookRepository.UpdateAsync(item, cancellationToken);
+			// Data is the entity's ID after the update call.
 			return new JsonResponse
 			{
 				IsSuccess = true,
-				Data = item?.ObjectBookID
+				Data = item.ObjectBookID
 			};
 		}
 
 		public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
 		{
-			// Success is returned even when no row matches the ID.
+			// The row is looked for first, so that an ID matching nothing is not reported as a
+			// deletion.
+			var exists = await _objectBookRepository.GetAsync(x => x.ObjectBookID == id, cancellationToken).AnyAsync(cancellationToken);
+			if (!exists)
+			{
+				return RowNotFound(id);
+			}
 			await _objectBookRepository.DeleteAsync(x => x.ObjectBookID == id, cancellationToken);
 			return new JsonResponse
 			{
 				IsSuccess = true
 			};
 		}
+
+		// The one answer for an ID without a row, shared by fetch and delete.
+		private static JsonResponse RowNotFound(long id)
+		{
+			return new JsonResponse
+			{
+				IsSuccess = false,
+				ErrorCode = Core.Enums.ErrorCodes.ObjectNotFound,
+				Message = $"ObjectBook {id} was not found."
+			};
+		}
 	}
 }
